All four trip lists in TripService repeat the same steps for looking up the driver, running the query and turning an empty result into null. Have those steps live in one place, so the lists cannot drift apart. Callers must get the same results as today.

GetAllTrips, GetRejectedTrips, GetPendingTrips and GetApprovedTrips differ only in their SQL text. After the query string, each one reads "user_id" from secureStorageService, passes it with the query to tripRepository.FindAsync, returns null when the result is null or has no rows, and otherwise maps it to a list of TripDTO. Any change to the driver lookup or to the empty-result rule therefore has to be made four times, and missing one would make a single list behave differently from the rest.

I move that shared tail into a private method, FindDriverTrips, which takes the query text. Each public method keeps its own complete SQL, so the filters and the StartTripTime ordering stay readable where they are used. I considered passing only the filter condition and assembling the SQL centrally, but the unfiltered list would then need special handling and the statements would be harder to read. Extracting only the null check and mapping would still leave the driver lookup copied everywhere.

The service is registered as a singleton for ITripService, so the driver id must still be read on every call; storing it in a field could keep a previous driver's id after another one signs in. The helper reads it each time, before querying, as the methods do now. Its query must have exactly one placeholder, for the driver id, which holds for all four statements. The public signatures stay as they are, so the registration needs no change.

With "user_id" set to "d1" and two rejected trips stored for that driver, GetRejectedTrips maps two rows today and maps the same two through the helper. With no pending trips for "d1", GetPendingTrips returns null rather than an empty list, both before and after. A test should pin down, for each method, the query and id handed to FindAsync, the null result for zero rows, and that a changed "user_id" is picked up on the next call.

@@ -29,26 +29,14 @@
         // Returns all of the driver's trips, whatever their Rejected or Validated flags.
         var query = @"SELECT * FROM Trip T WHERE T.DriverItemGuid = ? ORDER BY StartTripTime DESC";
 
-        string userId = await secureStorageService.GetAsync("user_id");
-        var trips = await tripRepository.FindAsync(query, userId);
-
-        if (trips == null || trips.Count == 0)
-            return null;
-
-        return mapper.Map<List<TripDTO>>(trips);
+        return await FindDriverTrips(query);
     }
 
     public async Task<List<TripDTO>> GetRejectedTrips()
     {
         var query = "SELECT * FROM Trip T WHERE T.DriverItemGuid = ? AND T.Rejected = 1 ORDER BY StartTripTime DESC";
 
-        string userId = await secureStorageService.GetAsync("user_id");
-        var trips = await tripRepository.FindAsync(query, userId);
-
-        if (trips == null || trips.Count == 0)
-            return null;
-
-        return mapper.Map<List<TripDTO>>(trips);
+        return await FindDriverTrips(query);
     }
 
     public async Task<List<TripDTO>> GetPendingTrips()
@@ -56,13 +44,7 @@
         // Pending means a trip is neither rejected nor validated.
         var query = "SELECT * FROM Trip T WHERE T.DriverItemGuid = ? AND T.Rejected = 0 AND T.Validated = 0 ORDER BY StartTripTime DESC";
 
-        string userId = await secureStorageService.GetAsync("user_id");
-        var trips = await tripRepository.FindAsync(query, userId);
-
-        if (trips == null || trips.Count == 0)
-            return null;
-
-        return mapper.Map<List<TripDTO>>(trips);
+        return await FindDriverTrips(query);
     }
 
     public async Task<List<TripDTO>> GetApprovedTrips()
@@ -71,6 +53,12 @@
         // both here and in the rejected list.
         var query = "SELECT * FROM Trip T WHERE T.DriverItemGuid = ? AND T.Validated = 1 ORDER BY StartTripTime DESC";
 
+        return await FindDriverTrips(query);
+    }
+
+    private async Task<List<TripDTO>> FindDriverTrips(string query)
+    {
+        // The query's only parameter is the driver id.
         string userId = await secureStorageService.GetAsync("user_id");
         var trips = await tripRepository.FindAsync(query, userId);
 
